The script tests can wait for MIDI lines to go out, but they have no dependable way to say that nothing else goes out. The wait ends once enough lines are there, so a late extra line is missed, and expecting no lines passes at once. Two tests work around this with their own pause and a bare count; the others do not check.

The tests should be able to state that a port sent exactly these lines, or none, and stayed quiet. Background slots, variable events and OSC should use that, with new cases for events that must go unanswered. A slightly longer run is acceptable.

Expect polls the port up to 500 times, 10 ms apart, and leaves the loop as soon as the number of sent lines reaches the number expected. Then it compares once. That is right for checking that an answer comes, but it says nothing about what happens a moment later.

The extreme case is an empty list. For a call with no lines the loop condition asks whether the sent count is below zero, which is never true, so the comparison runs immediately. An engine that wrongly answers 20 ms later still passes. Silence is simply not something the helper can express today.

Some tests already feel this gap. The background slot test sleeps 300 ms after feeding a switched-off slot and then asserts that the port has sent 2 lines. The variable test sleeps 200 ms and asserts that there is a single line. Both do the same job by hand, with different pauses, and both look only at a count in that last step.

I add ExpectOnly beside Expect. It first calls Expect, so it inherits the same waiting limit and the same failure output, then sleeps 300 ms and compares the full list again. With no lines it becomes a real check: nothing sent now, and nothing sent after the quiet moment. I take 300 ms because it is the longer of the two pauses already in use.

I considered putting the quiet wait into Expect itself. That would slow down every call, including those in the middle of a sequence where the next step compares the whole list again anyway. It would also blur two different statements. An extra number on Expect is awkward too, since its lines are a params array and the pause would have to sit in front of them at each call. A second helper with a telling name reads better.

Take the slot on port a. After it is switched on, the test expects "B0 16 01", under a comment saying that the init runs once. Under the present lines, if a second "B0 16 01" follows 50 ms after the first, that check has most likely already passed. With ExpectOnly the second comparison sees two lines against one and fails right where the comment makes its claim. Port b gains more, because its last check is an Expect that returns on the second line, and I see no later look at that port.

I also widen what the two slots are fed. Port a now gets "B0 13 3F" before the message it answers and "B1 14 41" after it: a neighbouring controller, then the right controller on the next channel. Port b gets controllers 29 and 31 around 30. The expected output stays "B0 15 40" and "B0 1F 22" after the init lines, so any answer to a neighbour shows up as an additional line. This relies on the slot scripts naming one controller each, which the present pairs of fed and expected lines already suggest.

For the switched-off slot, the count of 2 becomes the two actual lines. The count and the list agree when things work, so nothing is loosened. If something goes wrong, the failure now shows which lines were there instead of only a number. The variable test changes the same way: the one expected line "B0 06 05" is checked, and checked again after the pause, which covers the value 6 that must not fire.

In the OSC test I send a message to /other with the argument 8 before the /reply with 9. I deliberately send it only before, not after. The answer reads the argument from @e_oscarg1, and a later message could perhaps overwrite that before the command reads it; such a race would test something other than the address. On the loopback the first datagram should arrive first, so an engine ignoring the address would produce a line ahead of "B0 04 09" and fail the comparison.

The new theory gathers patterns that must leave other events alone. With `[(cc:1,20,*){cc:1,21,#value#}]` and the inputs "B0 13 01", "B1 14 02", "B0 14 05", "B0 15 06" and "90 14 07", only the third one fits, so the output is "B0 15 05". One row has two commands differing only in channel, and its inputs on channels 2, 1 and 3 must give "B0 16 05" and then "B0 15 06". Another row feeds only strangers and expects an empty list, which is exactly the case that Expect alone would wave through.

The last new test runs the same script on two ports. Feeding the first must give "B0 15 05" there and nothing on the second. Silence alone could also mean that the second engine is not listening at all, so I then feed it "B0 14 06" and require its answer, while the first port still holds only its own line. That way the empty expectation is backed by proof that the port works.

The price is time: each use of the new helper adds 300 ms, so the whole run grows by a few seconds. A fixed pause also cannot prove that nothing ever comes, only that nothing comes within it, so I place strangers ahead of matching events wherever I can; by the time the matching answer is out, they have very probably been handled. No production behaviour is involved, and Expect itself stays as it is for the calls that only need the answer.

@@ -45,6 +45,15 @@
         static void Expect(string port, params string[] lines)
         {
             for (int i = 0; i < 500 && TestHost.Sent(port).Length < lines.Length; i++) Thread.Sleep(10);
+            Assert.Equal(lines, TestHost.Sent(port));
+        }
+
+        // Expect is content as soon as its lines are there, so it misses a line that comes later, and with no lines it
+        // waits for nothing. This one looks again after a quiet moment: the port sent these lines and no others.
+        static void ExpectOnly(string port, params string[] lines)
+        {
+            Expect(port, lines);
+            Thread.Sleep(300);
             Assert.Equal(lines, TestHost.Sent(port));
         }
 
@@ -178,18 +187,18 @@
             TestHost.Ready(a);
             TestHost.Ready(b);
             // Switched on, each slot runs its init once.
-            Expect(a, "B0 16 01");
-            Expect(b, "B0 20 01");
-            TestHost.Feed(a, "B0 14 40");
-            TestHost.Feed(b, "B0 1E 22");
-            Expect(a, "B0 16 01", "B0 15 40");
-            Expect(b, "B0 20 01", "B0 1F 22");
+            ExpectOnly(a, "B0 16 01");
+            ExpectOnly(b, "B0 20 01");
+            // Each slot answers its own controller and leaves the ones around it alone.
+            TestHost.Feed(a, "B0 13 3F", "B0 14 40", "B1 14 41");
+            TestHost.Feed(b, "B0 1D 21", "B0 1E 22", "B0 1F 23");
+            ExpectOnly(a, "B0 16 01", "B0 15 40");
+            ExpectOnly(b, "B0 20 01", "B0 1F 22");
 
             ToPlugin("didReceiveSettings", "backgroundscript", slots, new JObject { ["ia7"] = "false" });
             UntilApplied(() => !BackgroundScriptController.scripts[6].IsActive);
             TestHost.Feed(a, "B0 14 41");
-            Thread.Sleep(300);
-            Assert.Equal(2, TestHost.Sent(a).Length);
+            ExpectOnly(a, "B0 16 01", "B0 15 40");
 
             // A script whose ports appear only after the 5 s wait runs its init once, at the timeout.
             string late = "Late" + Guid.NewGuid().ToString("N")[..6];
@@ -272,9 +281,7 @@
             TestHost.Ready(port);
             js.KeyPressed(0);
             js.KeyReleased(0);
-            Expect(port, "B0 06 05");
-            Thread.Sleep(200);
-            Assert.Single(TestHost.Sent(port));
+            ExpectOnly(port, "B0 06 05");
         }
 
         [Fact]
@@ -293,8 +300,12 @@
             Assert.Equal(("/fader", 2, 3, "on"), (sent.Address, sent.Count, sent[0], sent[1]));
 
             byte[] reply = new OscMessage("/reply", 9).ToByteArray();
-            await peer.SendAsync(reply, reply.Length, new IPEndPoint(IPAddress.Loopback, inPort));
-            Expect(port, "B0 04 09");
+            // A message to another address, sent ahead of the reply, gets no answer.
+            byte[] other = new OscMessage("/other", 8).ToByteArray();
+            var target = new IPEndPoint(IPAddress.Loopback, inPort);
+            await peer.SendAsync(other, other.Length, target);
+            await peer.SendAsync(reply, reply.Length, target);
+            ExpectOnly(port, "B0 04 09");
         }
 
         [Fact]
@@ -368,6 +379,39 @@
             Assert.True(actions.Count > 60 && events.Count > 25);
             Assert.All(actions, t => Assert.IsType(t, StreamDeck_Midi.Script.ActionsV2.ActionTools.GetActionObject(t.Name[..^6])));
             Assert.All(events, t => Assert.IsType(t, StreamDeck_Midi.Script.EventsV2.EventTools.GetEventObject(t.Name[..^5])));
+        }
+
+        [Theory]
+        [InlineData("[(cc:1,20,*){cc:1,21,#value#}]", new[] { "B0 13 01", "B1 14 02", "B0 14 05", "B0 15 06", "90 14 07" }, new[] { "B0 15 05" })]
+        [InlineData("[(cc:1,20,*){cc:1,21,#value#}] [(cc:2,20,*){cc:1,22,#value#}]", new[] { "B1 14 05", "B0 14 06", "B2 14 07" }, new[] { "B0 16 05", "B0 15 06" })]
+        [InlineData("[(pc:1,*){cc:1,9,#value#}]", new[] { "C1 04", "C0 05", "B0 05 06" }, new[] { "B0 09 05" })]
+        [InlineData("[(sysex:F0 43 XX 10 XX F7){cc:1,2,#@e_sysexvalue#}]", new[] { "F0 43 05 11 06 F7", "F0 43 07 10 08 F7", "F0 44 01 10 02 F7" }, new[] { "B0 02 07" })]
+        [InlineData("[(cc:1,20,*){cc:1,21,#value#}]", new[] { "B0 13 05", "B1 14 05" }, new string[0])]
+        public void CommandAnswersOnlyTheEventsItsPatternNames(string script, string[] fed, string[] answers)
+        {
+            string port = TestHost.NewPort("Only");
+            using var engine = MidiScript(port, script);
+            TestHost.Ready(port);
+            TestHost.Feed(port, fed);
+            ExpectOnly(port, answers);
+        }
+
+        [Fact]
+        public void ScriptAnswersOnlyWhatComesInOnItsOwnPort()
+        {
+            string one = TestHost.NewPort("One"), two = TestHost.NewPort("Two");
+            const string script = "[(cc:1,20,*){cc:1,21,#value#}]";
+            using var first = MidiScript(one, script);
+            using var second = MidiScript(two, script);
+            TestHost.Ready(one);
+            TestHost.Ready(two);
+            TestHost.Feed(one, "B0 14 05");
+            ExpectOnly(one, "B0 15 05");
+            ExpectOnly(two);
+            // The second port was silent because nothing came in on it, not because its script was deaf.
+            TestHost.Feed(two, "B0 14 06");
+            ExpectOnly(two, "B0 15 06");
+            ExpectOnly(one, "B0 15 05");
         }
 
         [Theory]
